When the application's handling of a code line or of a connect/disconnect report from the pen throws, the pen's input breaks. A good port gets closed and reported lost, or the exception ends the reading loop and takes the program down. A failing handler should leave the pen reading.

ReadLines reads characters inside one try block, and OnCodeLineRead is called inside that same block. The general catch behind it therefore treats any exception from the code line's processing as a lost port. It logs "PayPen: port lost, ", clears the line, disposes the port and reports a disconnect. The next pass reopens the port and reports a connect again. For example, if processing a code line throws InvalidOperationException "busy", the log says the port was lost, the pen blinks off and on, and a perfectly healthy port has been dropped. Worse, OpenPort calls OnPenConnect(true, …) outside any try, and the OnPenConnect(false, null) inside the catch is unguarded too. An exception from either one escapes ReadLines on a background thread, which ends the process. These calls probably raise events that the application subscribes to, so their failures are outside the pen's control.

I could move OnCodeLineRead out of the try around ReadChar. On its own, that would only turn the false disconnect into an unhandled exception on the thread. What the loop needs is for every report to the application to be shielded from it. A small static helper that runs the report, catches whatever it throws and logs it with Log.Warn in the file's existing style keeps the three call sites to one line each. It also keeps the port-lost path meaning only what it says: ReadChar itself failed.

In OpenPort I parse OperationModeKey before the guarded call. A bad mode key is a settings problem, not a subscriber problem, and it should not be hidden as a failed notification. That path stays exactly as it is today. The TimeoutException path and the line buffering do not change. After a failing code line handler, the line has already been cleared, so the next characters start a fresh line.

A test should subscribe a code line handler that throws, send "123\r456\r", and check the following. Both lines arrive, the port stays open (IsReaderConnected stays true), and no disconnect is reported. A second test should make the connect handler throw and check that the loop still reads lines afterwards.

@@ -214,7 +214,7 @@
                     line.Clear();
                     if (codeLine.Length > 0)
                     {
-                        this.OnCodeLineRead(codeLine);
+                        Notify(() => this.OnCodeLineRead(codeLine));
                     }
                 }
                 catch (TimeoutException)
@@ -225,7 +225,7 @@
                     Log.Warn("PayPen: port lost, " + ex.Message);
                     line.Clear();
                     this.ClosePort();
-                    this.OnPenConnect(false, null);
+                    Notify(() => this.OnPenConnect(false, null));
                 }
             }
         }
@@ -249,8 +249,26 @@
             }
 
             this.serialPort = port;
-            this.OnPenConnect(true, (PayPenOperationMode)Enum.Parse(typeof(PayPenOperationMode), this.OperationModeKey));
+            PayPenOperationMode mode = (PayPenOperationMode)Enum.Parse(typeof(PayPenOperationMode), this.OperationModeKey);
+            Notify(() => this.OnPenConnect(true, mode));
             return true;
+        }
+
+        /// <summary>
+        /// Runs a report to the application so that a failure in it neither closes the port nor
+        /// ends the loop.
+        /// </summary>
+        /// <param name="notification">The report.</param>
+        private static void Notify(Action notification)
+        {
+            try
+            {
+                notification();
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("PayPen: notification failed, " + ex.Message);
+            }
         }
 
         /// <summary>
